ScalingInfo can convert layout values into canvas units along every path: plain, with horizontal adaption, and from MusicXML with or without adaption. Going back only works for the plain path. Code that holds an adapted canvas value, or needs a canvas distance in MusicXML tenths, has to rebuild the inverse itself. It is easy to do that in the wrong order, or to forget the adaptive scale. Every forward path should get a matching reverse that undoes the same steps. A degenerate scale should produce NaN, the same way the existing reverse does.

The struct bundles three factors: display scale, custom scale, and an adaptive horizontal scale that starts at 1. The forward methods chain them in a fixed order. MusicXML values are divided by 5 and multiplied by CanvasScoreLine.FormsHalflineHeight to get forms values. Forms values are multiplied by display and custom scale. Then, for the adaptive variants, the result is multiplied by AdaptiveHorizontalScale. The only way back is ReverseScaleWithoutAdaption. It divides by display times custom and returns NaN when that product is zero. The campaign path node uses it to turn a canvas height back into a forms height, so reversal is already a real need in the program.

The gap is that nothing reverses the other paths. Take display 2, custom 1.5 and adaptive 0.5. ScaleWithHorizontalAdaption(4) gives 4 × 3 × 0.5 = 6. A caller who wants the 4 back and reaches for the only reverse method gets ReverseScaleWithoutAdaption(6) = 2, which is off by exactly the adaptive factor. The MusicXML path is worse. The caller would have to know the divide-by-5 rule, which is private to this struct, and the half-line height from CanvasScoreLine. The mapping would then get copied into call sites. That knowledge belongs next to MusicXmlToFormsValue.

I am giving each forward method a reverse counterpart. ReverseAdaptHorizontalScale undoes AdaptHorizontalScale. ReverseScaleWithHorizontalAdaption undoes ScaleWithHorizontalAdaption. ReverseScaleMusicXmlValueWithoutHorizontalAdaption and ReverseScaleMusicXmlValueWithHorizontalAdaption undo the two MusicXML methods. A private FormsToMusicXmlValue mirrors MusicXmlToFormsValue. Each composite reverse is built from the smaller reverses in the opposite order of the forward chain: remove the adaptive scale, then display and custom scaling, then map forms back to MusicXML. Composing them this way means the zero checks live in one place per factor, and the order cannot drift from the forward code.

Another option is to store a precomputed combined factor and divide once per path. That would mean a new field in an immutable struct. GetWithNewAdaptiveHorizontalScale would have to keep it in sync, and a product that is zero would hide which factor caused it. A further option is to let callers compute 1 / AdaptiveHorizontalScale and feed it into AdaptHorizontalScale. That pushes the zero case onto every caller and gives infinity instead of the NaN the existing reverse uses. Composition keeps the struct as it is and matches the style already there.

Zero handling follows ReverseScaleWithoutAdaption. ReverseAdaptHorizontalScale returns NaN when AdaptiveHorizontalScale is zero, rather than letting the division give infinity or NaN depending on whether the input is zero. Because the composites chain reverses, a NaN from an inner step flows through the outer division and stays NaN. A zero display or custom factor therefore gives NaN on every reverse path, not just the plain one. FormsToMusicXmlValue divides by CanvasScoreLine.FormsHalflineHeight without a guard. That value is probably a fixed positive constant, since the forward mapping already relies on it to give meaningful sizes. A check against a nonzero constant would just be dead code.

For the MusicXML example, write H for the half-line height and keep display 2, custom 1.5, adaptive 0.5. ScaleMusicXmlValueWithHorizontalAdaption(10) maps 10 to 2H, scales it to 6H, then adapts it to 3H. The new ReverseScaleMusicXmlValueWithHorizontalAdaption(3H) divides by 0.5 to get 6H, by 3 to get 2H, then divides by H and multiplies by 5 to get 10. Today there is no method that gets from 3H back to 10 at all.

The forward MusicXML methods take their argument as in float. The reverse methods take a plain float scaledValue, like ReverseScaleWithoutAdaption. The values are computed canvas results rather than model fields, and a plain parameter is simplest to call with an expression. The header comment gets a sentence saying every path has a reverse and that a reverse dividing by zero yields NaN. ReverseAdaptHorizontalScale and ReverseScaleWithHorizontalAdaption carry a worked example in the same style as the existing comment in ReverseScaleWithoutAdaption.

Nothing existing changes. No forward method, property, constructor or the NaN behaviour of ReverseScaleWithoutAdaption is touched, so current callers compile and compute exactly what they do now. The struct stays readonly with the same three fields, and copies from GetWithNewAdaptiveHorizontalScale get the new reverses for free.

A test should check the round trips with non-trivial factors such as 2, 1.5 and 0.5. Forward then reverse should return the input within a float tolerance, because multiplying and dividing by 1.5 or by the half-line height is not always exact in float. The test should also show that ReverseScaleWithHorizontalAdaption(6) gives 4 where ReverseScaleWithoutAdaption(6) gives 2. It should assert NaN for a zero adaptive scale from GetWithNewAdaptiveHorizontalScale(0) and for a zero display or custom factor. Both MusicXML reverse variants should be covered, including that the variant without adaption ignores the adaptive scale.

@@ -3,7 +3,8 @@
  * The adaptive-named methods also multiply by an adaptive horizontal scale. MusicXML values are
  * first mapped to forms values by dividing by 5 and multiplying by
  * CanvasScoreLine.FormsHalflineHeight. Instances are immutable: the adaptive scale starts at 1 and
- * changes only in a newly built copy.
+ * changes only in a newly built copy. Every scaling path has a reverse counterpart that undoes the
+ * same steps in the opposite order; a reverse step that would divide by zero yields NaN.
  */
 namespace Welrito.Mobile.CanvasComponents.Util;
 
@@ -59,6 +60,17 @@
         return unadaptedValue * this.AdaptiveHorizontalScale;
     }
 
+    public float ReverseAdaptHorizontalScale(float adaptedValue)
+    {
+        // With an adaptive scale of 0.5, 6 reverses to 12; a zero adaptive scale returns NaN.
+        if (this.AdaptiveHorizontalScale == 0)
+        {
+            return float.NaN;
+        }
+
+        return adaptedValue / this.AdaptiveHorizontalScale;
+    }
+
     /// <summary>
     /// The order is MusicXML to forms value, then display and custom scaling, then the adaptive
     /// scale; for example, 10 becomes 2 half-line heights before scaling.
@@ -73,13 +85,38 @@
         return this.ScaleWithoutAdaption(MusicXmlToFormsValue(musicXmlValue));
     }
 
+    /// <summary>
+    /// Undoes <see cref="ScaleMusicXmlValueWithHorizontalAdaption"/>: the adaptive scale is removed
+    /// first, then display and custom scaling, and the forms value is mapped back to MusicXML.
+    /// </summary>
+    public float ReverseScaleMusicXmlValueWithHorizontalAdaption(float scaledValue)
+    {
+        return this.ReverseScaleMusicXmlValueWithoutHorizontalAdaption(this.ReverseAdaptHorizontalScale(scaledValue));
+    }
+
+    public float ReverseScaleMusicXmlValueWithoutHorizontalAdaption(float scaledValue)
+    {
+        return FormsToMusicXmlValue(this.ReverseScaleWithoutAdaption(scaledValue));
+    }
+
     public float ScaleWithHorizontalAdaption(float unadaptedValue)
     {
         return this.AdaptHorizontalScale(this.ScaleWithoutAdaption(unadaptedValue));
+    }
+
+    public float ReverseScaleWithHorizontalAdaption(float scaledValue)
+    {
+        // With display 2, custom 1.5 and adaptive 0.5, 6 reverses to 12 and then to 4.
+        return this.ReverseScaleWithoutAdaption(this.ReverseAdaptHorizontalScale(scaledValue));
     }
 
     private static float MusicXmlToFormsValue(float musicXmlFloat)
     {
         return (musicXmlFloat / 5) * CanvasScoreLine.FormsHalflineHeight;
     }
+
+    private static float FormsToMusicXmlValue(float formsValue)
+    {
+        return (formsValue / CanvasScoreLine.FormsHalflineHeight) * 5;
+    }
 }
